When fetching terminal info fails with a WebException, the result always carries AuthorizationError. A recorder that is switched off or unreachable therefore looks the same as one that rejects the user name or password, and an operator may go and check credentials that are fine. Callers should be able to opt in, per component instance, to having such failures reported as HttpError. With the option on, an HTTP 401 or 403 answer must still give AuthorizationError. Callers that do not opt in must get the same result as today, and the data stays null either way.

GetTerminalInfo has a single catch for WebException, and it builds a TerminalInfoData with AuthorizationError and null data whatever the exception holds. Its own comment says this covers failures in the log-on, the CGI call or the release, and that it departs from the other two methods. So the one code a caller receives stands for a refused user, a dead network cable and a server fault alike. The exception message goes to the log, but the caller gets no hint of which of these took place.

The cause is simply that the catch never looks at the exception beyond its message. WebException already carries what is needed: when the server answered, its Response is an HttpWebResponse with a status code, and when no answer came, Response is null. A 401 or a 403 is a genuine statement about authorization. A failed connection, a timeout or a 500 is not.

The obvious shortcut is to swap the code in the catch for HttpError, but I reject it for two reasons. It would mislabel a real 401, and it would change the result for every existing caller. Some of them probably branch on AuthorizationError to prompt for credentials, and the present comment reads as a deliberate choice and not a slip. So the distinction has to be opt-in, and a plain boolean property that starts as false is the smallest way to offer it.

I prefer a property to an extra parameter because the signature of GetTerminalInfo probably comes from ICatalogInfo, which I want to leave alone. The cost is that the option is set on the concrete class, so code that only holds the interface has to set it where the instance is created. That seems acceptable for something one configures once. I name it ReportTerminalHttpError, so that it is plain that it concerns terminal info only and has no bearing on the HDR or summer calls.

Take a recorder that is powered off, so that the connection attempt throws a WebException whose Response is null. Under the present lines the result is AuthorizationError with null data. With the option left at false it is still exactly that; with the option set to true the response cast yields null, the refusal check returns false, and the result is HttpError with null data. Now take an answer of 401: the present lines give AuthorizationError, and the new ones give AuthorizationError with the option off or on. A 500 gives AuthorizationError today and HttpError once the option is on.

The status check belongs in a small private helper that takes the exception and answers one question, whether the server refused the request for authorization reasons. It uses an "as" cast, which copes both with a missing response and with one that is not HTTP. I leave 407 out on purpose: that answer comes from a proxy and says nothing about the recorder's own user, so with the option on it counts as HttpError. A failure while releasing the UId reaches the same catch, so it follows the same rule, and its result still carries no data.

The comments need to follow. The one in the catch states flatly that a WebException is reported as AuthorizationError, which becomes true only of the default, so I reword it. The file header and the documentation of GetTerminalInfo should mention the option too, since that is where a reader looks to learn what an error code means. One point still has to be checked: if the log-on helper swallows a network failure itself and returns a non-success result, that case never gets to this catch, and the option does not affect it.

A test should pin down the default first: with the property untouched, a WebException without a response gives AuthorizationError. With the property set to true, the same exception should give HttpError, 401 and 403 should each give AuthorizationError, and 500 should give HttpError. Each case should also assert that no exception escapes.

@@ -4,7 +4,8 @@
  * method rejects a null connection with ArgumentNullException. Each also turns a WebException into
  * a result object that carries an error code and no data, so the exception does not reach the
  * caller. Terminal info alone needs a recorder UId: the method logs on first, calls the CGI with
- * that UId, then releases it.
+ * that UId, then releases it. By default it reports every WebException as AuthorizationError; set
+ * ReportTerminalHttpError to have failures other than HTTP 401 and 403 reported as HttpError.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nd400
 {
@@ -22,6 +23,15 @@
     /// </remarks>
     public class CatalogInfoComponentNv200 : ICatalogInfo, ICommand
     {
+        /// <summary>
+        /// ターミナル情報取得時の通信エラーを認証エラーと区別するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseで、WebExceptionはすべてAuthorizationErrorになります。
+        /// trueの場合、HTTPステータス401と403以外のWebExceptionはHttpErrorになります。
+        /// </remarks>
+        public bool ReportTerminalHttpError { get; set; }
+
         /// <summary>
         /// HDR情報を取得します。
         /// </summary>
@@ -93,6 +103,9 @@
         /// </summary>
         /// <param name="connection">HTTPコネクション</param>
         /// <returns>取得結果(XML元データ)</returns>
+        /// <remarks>
+        /// WebException発生時のエラーコードはReportTerminalHttpErrorの設定に従います。
+        /// </remarks>
         public TerminalInfoData GetTerminalInfo(HttpConnection connection)
         {
             APLog.Print("Nd400", APLog.LogLevel.Error, "CatalogInfoComponentNv200.GetTerminalInfo()");
@@ -130,13 +143,35 @@
             catch (System.Net.WebException ex)
             {
                 APLog.Print("Nd400", APLog.LogLevel.Error, "CatalogInfoComponentNv200.GetTerminalInfo() ★WebException ex=" + ex.Message);
-                // Unlike the other two methods, a WebException here is reported as
-                // AuthorizationError. It covers failures in the log-on, the CGI call or the
-                // release.
-                ret = new TerminalInfoData(CatalogInfoCallCgiResult.AuthorizationError, null);
+                // Unlike the other two methods, a WebException here, from the log-on, the CGI call
+                // or the release, is reported as AuthorizationError by default. With
+                // ReportTerminalHttpError set, only an authorization refusal keeps that code.
+                if (this.ReportTerminalHttpError && !IsAuthorizationRefusal(ex))
+                {
+                    ret = new TerminalInfoData(CatalogInfoCallCgiResult.HttpError, null);
+                }
+                else
+                {
+                    ret = new TerminalInfoData(CatalogInfoCallCgiResult.AuthorizationError, null);
+                }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// WebExceptionが認証拒否(HTTPステータス401または403)によるものかどうかを判定します。
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>認証拒否の場合はtrue</returns>
+        private static bool IsAuthorizationRefusal(System.Net.WebException ex)
+        {
+            // Response is null when no answer arrived, for example on a failed connection.
+            var response = ex.Response as System.Net.HttpWebResponse;
+
+            return response != null
+                && (response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                    || response.StatusCode == System.Net.HttpStatusCode.Forbidden);
+        }
     }
 }
